The handlers for New, Open and Quit each repeat the same block: check whether anyone subscribed, invoke with empty event args, and send any exception to the add-in module's error handler. Only the event they fire differs. Any future fix to how these plain events are raised, or to how their errors are reported, has to be made three times and kept identical by hand. I want that raising logic in one place so the three entry points cannot drift apart. What callers and handlers see must not change at all.

Today DoNew, DoOpen and DoQuit are three ten-line copies of one shape. Each checks its own event field against null. Inside a try it invokes the delegate with this and EventArgs.Empty, and the catch passes the exception to this.AddinModule.DoError. The only token that differs between them is the event name, New, Open or Quit. The summary comment about a null field meaning nobody subscribed sits only on DoNew, though it explains all three.

That is plain duplication, and it is the kind that goes wrong quietly. The error-routing policy, handler exceptions going to DoError and never reaching the host sink, is stated three times. If someone later changes how errors are reported, or what sender or args are passed, one copy can easily be missed. The sink class that calls these methods depends on them behaving the same.

I plan one private method that takes a System.EventHandler, does the null check, invokes it with this and EventArgs.Empty, and routes any exception to AddinModule.DoError. Each Do method then becomes a single call that passes its own event field. The explanation about the null check moves onto the new method, because that is where the check now lives. DoNew keeps a short summary that points at the shared path, so the comment is still true. The header comment at the top of the file already says every Do method raises one event, skips when there is no handler, and sends exceptions to DoError. That stays accurate, so it does not need to change.

I thought about folding DoBeforeSave and DoBeforeClose into the same helper, but they do not fit without bending the code. They use different delegate types, OBDELIXHostBeforeSave_EventHandler and OBDELIXHostBeforeAction_EventHandler, and different argument classes. Each also has a ref cancel round-trip that must copy e.Cancel back only after a normal return. A generic helper would need a delegate constraint or a callback wrapper. A DynamicInvoke-based one would wrap handler exceptions in TargetInvocationException, so DoError would get a different exception than it gets today. That is a visible change, and I want none. The two cancelable methods already differ in how they build their args, so their similarity is shallower. I leave them as they are.

Behaviour stays the same in every case the callers can reach. Take a component with no subscriber to Open, where the sink calls DoOpen. Now the field is null, the if fails, and nothing happens. With the new code the null field is passed as handler, the same check fails, and nothing happens. Now take a New subscriber that throws an InvalidOperationException. Now DoNew catches it and calls DoError with that exact exception object, and DoNew returns normally. With the new code the same exception is caught inside the helper and passed to the same DoError, and DoNew returns normally. The sender is still this, the component, and the args are still EventArgs.Empty. A handler that checks sender against the component therefore sees no difference.

One small side effect is worth stating honestly. Passing this.New as an argument reads the field once, so the null check and the invocation both use the same delegate. The old code read the field twice, once in the if and once in the call. In the single-threaded COM callback path this makes no observable difference. If a handler were removed between the two reads, the new form simply cannot fail with a null delegate. I count that as harmless tightening, not a change in contract.

Names other code depends on stay unchanged. The startup code sets AddinModule on the component, and the sink calls DoNew, DoOpen, DoQuit, DoBeforeSave and DoBeforeClose through a typed field. None of those signatures changes. The public events keep their names, types and Category attributes, so designer serialisation and existing subscriptions are unaffected. The new method is private, so it widens nothing. I add it to the Support Members region next to ClassName, because it is plumbing, not an entry point the sink calls.

For edge cases, multicast delegates behave exactly as before. If two handlers are attached to Quit and the first throws, the invocation list stops at the first one, just as it does now. The exception goes to DoError and the second handler does not run. I am not changing that, even though one could argue for per-handler isolation. Doing so would be a behaviour change outside a pure refactor. The helper also does not check AddinModule for null. The old copies did not either, and a component used without an add-in module would fail the same way in both versions.

A test should pin the three plain events through the Do methods. It can build the component with the container constructor the existing tests already use. For each of New, Open and Quit it should assert that a subscribed handler runs exactly once, with the component as sender and EventArgs.Empty as args. It should assert that calling a Do method with no subscriber does nothing and does not throw. With an add-in module assigned, a throwing handler should reach DoError with the original exception and not propagate out of the Do method. Running the same assertions against both the old and new shape would show the refactor is faithful.

The size of the result is about what I expect. Three copies of the try/catch collapse into one, and three ten-line methods shrink to three-line methods. The cancelable pair stays untouched. The surface is smaller, the policy lives in one spot, and the comment describing the null check sits beside the check it describes.

@@ -49,43 +49,37 @@
 		/// </summary>
 		[Browsable(false)]
 		public override string ClassName {get {return "Microsoft MapPoint Events";}}
-		#endregion
 
-		#region Internal Methods
 		/// <summary>
-		/// The event field is null when nobody has subscribed, so the check skips raising entirely.
+		/// Raises a host event that carries no data. The handler is null when nobody has subscribed,
+		/// so the check skips raising entirely; a handler exception goes to AddinModule.DoError.
 		/// </summary>
-		internal void DoNew() {
-			if (this.New != null) {
+		private void RaiseHostEvent(System.EventHandler handler) {
+			if (handler != null) {
 				try {
-					New(this, EventArgs.Empty);
-				} 
+					handler(this, EventArgs.Empty);
+				}
 				catch (Exception exception) {
 					this.AddinModule.DoError(exception);
 				}
 			}
 		}
+		#endregion
+
+		#region Internal Methods
+		/// <summary>
+		/// New, Open and Quit share one raising path; see RaiseHostEvent.
+		/// </summary>
+		internal void DoNew() {
+			RaiseHostEvent(this.New);
+		}
 
 		internal void DoOpen() {
-			if (this.Open != null) {
-				try {
-					Open(this, EventArgs.Empty);
-				} 
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
-			}
+			RaiseHostEvent(this.Open);
 		}
 
 		internal void DoQuit() {
-			if (this.Quit != null) {
-				try {
-					Quit(this, EventArgs.Empty);
-				} 
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
-			}
+			RaiseHostEvent(this.Quit);
 		}
 
 		/// <summary>
